The season mission screen holds its knowledge of missions in several copies. The step 2 titles and the small titles come from two separate name lists with different numbering, and the rule that picks a reward by league grade is written out in both the running-mission popup and step 3. A new mission, or a change to the grade rule, has to be repeated by hand, and a missed copy shows a wrong or blank title or a wrong reward. Each fact should be stated once, with every mode showing exactly what it shows today, including for unknown mission names.

The season mission screen shows the same few facts about a mission in several modes: its title as a sprite, its explanation, and the reward for the player's grade. The explanation is read straight from the mission table, so it cannot drift. The title and the reward are worked out in the panel itself, and each of those is worked out in more than one place. That is the weakness I want to remove.

The titles are the larger half. UpdateStep2MissionNameSprite compares missionTable.name against ten literals and picks an 11_Season_Mission_SubMenu sprite. GetMissionNameSpriteName compares the same ten literals and picks a 13_Season_Mission02_SmallTitle sprite. The numbers do not line up between the two: "다승" is SubMenu02 but SmallTitle01, and "수비의 신" is SubMenu05 but SmallTitle06. The comment on the second method warns that a new name has to go into both lists, which admits that nothing but memory holds them together.

The failure is quiet when one list is missed. If a name is absent from the small-title list, the method returns string.Empty and the popup, the reward panels and step 3 are handed an empty sprite name. If it is absent from the step 2 list, no branch matches and the slot keeps whatever sprite it had, so the button can carry another mission's title. Neither case throws, so a mistake is found only by looking at the screen.

The reward rule is the smaller half. OpenPopupPanel checks leagueGradeCheck == 100 and indexes rewardText1 with the player's grade clamped to 0..4, or uses index 0 for other missions. ShowMainStep3 has the same branch with the same clamp to index leagueRewardItemCount1. If the two ever differ, step 3 promises one reward and the popup describes another. The value 100 also appears a third time in ShowMainStep2, where it decides which missions go into the random draw.

I put the titles into one array, missionNameSprites, with a row per mission that holds the name and both sprite names. Adding a mission then means writing one row, and the constructor of the row type takes all three strings, so a row with only one of the two sprites does not compile. I write the full sprite names in the rows instead of building them from numbers, because someone who starts from an atlas name can then still search for it.

A Dictionary keyed by name is the obvious alternative, but it would change one edge. The present chains compare with ==, so a mission whose name is null simply matches nothing. Dictionary.TryGetValue throws on a null key, so I would need an extra guard to keep that result. A plain loop over ten rows with the same == comparison behaves exactly like the chain it replaces, and the lookup happens only when a panel or a step opens, so its cost does not matter.

Another alternative is to move the sprite names into the mission table data, next to explain. That may be the better home in the long run, but that data belongs to GameManager and is probably filled from somewhere else, so it reaches well past this panel. Keeping the rows here solves the duplication without asking anything of the data.

FindMissionNameSprites returns the row, or null for a null table or an unlisted name. The two users treat null differently on purpose. Step 2 assigns the sprite only when a row is found and then still calls MakePixelPerfect, as it does now. GetMissionNameSpriteName turns null into string.Empty, also as now. It is tempting to make these agree, but that would change what the player sees for an unknown mission, and the aim here is that nothing on screen changes.

For the three small-title panels and step 3, each place assigns GetMissionNameSpriteName to a sprite and then calls MakePixelPerfect on it. Those two calls belong together, because without the second a title would keep the size of the previous sprite. I give them one helper, ShowMissionTitle, and the four places call it with their own sprite and mission table.

For rewards, GetRewardGradeIndex returns only the index, not the reward itself. The popup needs an entry of rewardText1 and step 3 needs an entry of leagueRewardItemCount1, so the shared part is precisely the choice of index. The 100 becomes AllGradeCheck and the upper bound of the clamp becomes MaxRewardGradeIndex. ShowMainStep2 compares against the same AllGradeCheck, so the draw and the reward rule cannot disagree on which missions count as open to every grade.

Take a running mission named "탑 클래스" with leagueGradeCheck 100 and a player at grade 7. Today the popup clamps 7 to 4, reads rewardText1[4], and shows 13_Season_Mission02_SmallTitle10. With the shared pieces, GetRewardGradeIndex returns 4 for that mission and the row for "탑 클래스" gives the same small title. In step 3 the same mission and grade read leagueRewardItemCount1[4], so an entry of 3 there gives Count_x3 before and after.

Take instead "수비의 신" with leagueGradeCheck 2 and a player at grade 2. It is not an all-grade mission, so both reward places use index 0 under either form. Step 2 sets 11_Season_Mission_SubMenu05 and the small title is 13_Season_Mission02_SmallTitle06. An invented name such as "새 미션" leaves the step 2 sprite alone and gives the small title an empty name, again the same as today. Once somebody adds one row for it, both titles appear together.

Callers should notice nothing. SingleLeagueScene holds the panel and calls OpenSeasonPanel, OpenPopupPanel, OpenRewardSuccessPanel and OpenRewardFailPanel, and none of those signatures move. The new members are all private, and the array and the constants are static, so they add nothing for the inspector to fill in. The two comments that speak of a list below and of two lists become false and have to be reworded with the code.

A test should pin all ten names against both sprite names, because a swapped number while copying is the one realistic mistake here, and the crossed pair "다승" and "다득점" is the likeliest victim. It should also cover a null table, a null name and an unlisted name. For the reward index, grades -1, 0, 4 and 7 on an all-grade mission should give 0, 0, 4 and 4, and any grade on another mission should give 0.

@@ -6,7 +6,9 @@
  * mission and starts it through MissionManager. Update uses two flags to sequence animations, so
  * the panel reappears one frame after step 1 is shown and step 3 appears only once the step 2 exit
  * clip stops. After the server answers, or when a reward panel is dismissed, control returns to
- * SingleLeagueScene.ShowPopups and this object is deactivated.
+ * SingleLeagueScene.ShowPopups and this object is deactivated. Every mode takes mission titles from
+ * missionNameSprites and picks rewards through GetRewardGradeIndex, so a new mission needs one row
+ * in that table.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,51 @@
 	/// stopped, then switches to step 3.
 	/// </summary>
 	private bool							bWaitHideAnim;
+
+	/// <summary>
+	/// leagueGradeCheck value of missions open to every grade (탑클래스). Their rewards are listed
+	/// per league grade.
+	/// </summary>
+	private const Int32						AllGradeCheck = 100;
+	/// <summary>
+	/// Last index used in the per-grade reward lists. Higher grades share it.
+	/// </summary>
+	private const Int32						MaxRewardGradeIndex = 4;
+
+	/// <summary>
+	/// Title sprites of one mission: the step 2 button title and the small title used by step 3,
+	/// the popup and the reward panels.
+	/// </summary>
+	private class MissionNameSprites
+	{
+		public readonly string				missionName;
+		public readonly string				step2SpriteName;
+		public readonly string				smallTitleSpriteName;
+
+		public MissionNameSprites(string missionName, string step2SpriteName, string smallTitleSpriteName)
+		{
+			this.missionName = missionName;
+			this.step2SpriteName = step2SpriteName;
+			this.smallTitleSpriteName = smallTitleSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// One row per mission name. The two sprite sets are numbered differently, so the names are
+	/// written out in full.
+	/// </summary>
+	private static readonly MissionNameSprites[]	missionNameSprites = new MissionNameSprites[] {
+		new MissionNameSprites("다승", "11_Season_Mission_SubMenu02", "13_Season_Mission02_SmallTitle01"),
+		new MissionNameSprites("다득점", "11_Season_Mission_SubMenu01", "13_Season_Mission02_SmallTitle02"),
+		new MissionNameSprites("도움왕", "11_Season_Mission_SubMenu03", "13_Season_Mission02_SmallTitle03"),
+		new MissionNameSprites("황금손", "11_Season_Mission_SubMenu04", "13_Season_Mission02_SmallTitle04"),
+		new MissionNameSprites("mvp", "11_Season_Mission_SubMenu06", "13_Season_Mission02_SmallTitle07"),
+		new MissionNameSprites("구단주의 부탁", "11_Season_Mission_SubMenu07", "13_Season_Mission02_SmallTitle08"),
+		new MissionNameSprites("자존심", "11_Season_Mission_SubMenu08", "13_Season_Mission02_SmallTitle09"),
+		new MissionNameSprites("연승의 기운", "11_Season_Mission_SubMenu09", "13_Season_Mission02_SmallTitle05"),
+		new MissionNameSprites("수비의 신", "11_Season_Mission_SubMenu05", "13_Season_Mission02_SmallTitle06"),
+		new MissionNameSprites("탑 클래스", "11_Season_Mission_SubMenu10", "13_Season_Mission02_SmallTitle10"),
+	};
 
     void Update()
     {
@@ -131,16 +178,9 @@
 				popupContentLabel.text = runningMyMissionInfo.missionTable.explain;
 			}
 
-			// Missions with leagueGradeCheck 100 pick their reward text by the player's grade
-			// clamped to 0..4, so grade 7 uses index 4. All other missions use index 0.
-			if (runningMyMissionInfo.missionTable.leagueGradeCheck == 100) { //탑클래스
-				popupRewardLabel.text = string.Format("시즌 미션 보상 : {0}", runningMyMissionInfo.missionTable.rewardText1[Mathf.Clamp(GameManager.Instance.mySingleLeagueGrade, 0, 4)]);
-			} else {
-				popupRewardLabel.text = string.Format("시즌 미션 보상 : {0}", runningMyMissionInfo.missionTable.rewardText1[0]);
-			}
-			
-			popupMissionNameSprite.spriteName = GetMissionNameSpriteName(runningMyMissionInfo.missionTable);
-			popupMissionNameSprite.MakePixelPerfect();
+			popupRewardLabel.text = string.Format("시즌 미션 보상 : {0}", runningMyMissionInfo.missionTable.rewardText1[GetRewardGradeIndex(runningMyMissionInfo.missionTable)]);
+
+			ShowMissionTitle(popupMissionNameSprite, runningMyMissionInfo.missionTable);
 		}
 	}
 
@@ -169,8 +209,7 @@
 		GameManager.MissionTable missionTable = MissionManager.Instance.seasonMissonCompleteTable;
 		if (missionTable != null) {
 			rewardSuccessContentLabel.text = missionTable.explain;
-			rewardSuccessMissionNameSprite.spriteName = GetMissionNameSpriteName(missionTable);
-			rewardSuccessMissionNameSprite.MakePixelPerfect();
+			ShowMissionTitle(rewardSuccessMissionNameSprite, missionTable);
 		}
 	}
 
@@ -187,8 +226,7 @@
 		GameManager.MissionTable missionTable = MissionManager.Instance.seasonMissonCompleteTable;
 		if (missionTable != null) {
 			rewardFailContentLabel.text = missionTable.explain;
-			rewardFailMissionNameSprite.spriteName = GetMissionNameSpriteName(missionTable);
-			rewardFailMissionNameSprite.MakePixelPerfect();
+			ShowMissionTitle(rewardFailMissionNameSprite, missionTable);
 		}
 	}
 
@@ -220,7 +258,7 @@
 		{
 			GameManager.MissionTable missionTable = keyVal.Value as GameManager.MissionTable;
 
-			if (missionTable.leagueGradeCheck == 100) {
+			if (missionTable.leagueGradeCheck == AllGradeCheck) {
 				tempArrayList.Add(missionTable);
 			} else {
 				if (missionTable.leagueGradeCheck == GameManager.Instance.mySingleLeagueGrade) {
@@ -253,7 +291,8 @@
 
 	/// <summary>
 	/// Returns at once for a null slot, so an empty slot keeps the sprite it had. The index is
-	/// clamped to 0..2. A name not listed below leaves the sprite unchanged but still resizes it.
+	/// clamped to 0..2. A name without a row in missionNameSprites leaves the sprite unchanged but
+	/// still resizes it.
 	/// </summary>
 	private void UpdateStep2MissionNameSprite(GameManager.MissionTable missionTable, Int32 index)
 	{
@@ -262,82 +301,73 @@
 		}
 		index = Mathf.Clamp(index, 0, 2);
 
-		if (missionTable.name == "다승") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu02";
-		} else if (missionTable.name == "다득점") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu01";
-		} else if (missionTable.name == "도움왕") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu03";
-		} else if (missionTable.name == "황금손") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu04";
-		} else if (missionTable.name == "mvp") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu06";
-		} else if (missionTable.name == "구단주의 부탁") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu07";
-		} else if (missionTable.name == "자존심") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu08";
-		} else if (missionTable.name == "연승의 기운") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu09";
-		} else if (missionTable.name == "수비의 신") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu05";
-		} else if (missionTable.name == "탑 클래스") {
-			step2SelectTextSprite[index].spriteName = "11_Season_Mission_SubMenu10";
+		MissionNameSprites nameSprites = FindMissionNameSprites(missionTable);
+		if (nameSprites != null) {
+			step2SelectTextSprite[index].spriteName = nameSprites.step2SpriteName;
 		}
 
 		step2SelectTextSprite[index].MakePixelPerfect();
 	}
 
 	/// <summary>
+	/// Returns the title sprites of a mission, or null for a null mission or an unlisted name.
+	/// </summary>
+	private static MissionNameSprites FindMissionNameSprites(GameManager.MissionTable missionTable)
+	{
+		if (missionTable == null) {
+			return null;
+		}
+
+		for (Int32 i = 0; i < missionNameSprites.Length; ++i) {
+			if (missionNameSprites[i].missionName == missionTable.name) {
+				return missionNameSprites[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the small-title sprite for a mission name, or an empty string for null or unlisted
-	/// names. Its numbering differs from the step 2 table, so a new mission name has to be added to
-	/// both lists.
+	/// names.
 	/// </summary>
 	private string GetMissionNameSpriteName(GameManager.MissionTable missionTable)
 	{
-		string		spriteName = string.Empty;
-
-		if (missionTable != null) {
-			if (missionTable.name == "다승") {
-				spriteName = "13_Season_Mission02_SmallTitle01";
-			} else if (missionTable.name == "다득점") {
-				spriteName = "13_Season_Mission02_SmallTitle02";
-			} else if (missionTable.name == "도움왕") {
-				spriteName = "13_Season_Mission02_SmallTitle03";
-			} else if (missionTable.name == "황금손") {
-				spriteName = "13_Season_Mission02_SmallTitle04";
-			} else if (missionTable.name == "mvp") {
-				spriteName = "13_Season_Mission02_SmallTitle07";
-			} else if (missionTable.name == "구단주의 부탁") {
-				spriteName = "13_Season_Mission02_SmallTitle08";
-			} else if (missionTable.name == "자존심") {
-				spriteName = "13_Season_Mission02_SmallTitle09";
-			} else if (missionTable.name == "연승의 기운") {
-				spriteName = "13_Season_Mission02_SmallTitle05";
-			} else if (missionTable.name == "수비의 신") {
-				spriteName = "13_Season_Mission02_SmallTitle06";
-			} else if (missionTable.name == "탑 클래스") {
-				spriteName = "13_Season_Mission02_SmallTitle10";
-			}
-		}
-
-		return spriteName;
+		MissionNameSprites nameSprites = FindMissionNameSprites(missionTable);
+
+		return nameSprites != null ? nameSprites.smallTitleSpriteName : string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the small title of the mission on the given sprite and resizes it to fit.
+	/// </summary>
+	private void ShowMissionTitle(UISprite titleSprite, GameManager.MissionTable missionTable)
+	{
+		titleSprite.spriteName = GetMissionNameSpriteName(missionTable);
+		titleSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Returns the index into the mission's reward lists. Missions open to every grade use the
+	/// player's grade clamped to 0..4, so grade 7 uses index 4. All other missions use index 0.
+	/// </summary>
+	private Int32 GetRewardGradeIndex(GameManager.MissionTable missionTable)
+	{
+		if (missionTable.leagueGradeCheck == AllGradeCheck) {
+			return Mathf.Clamp(GameManager.Instance.mySingleLeagueGrade, 0, MaxRewardGradeIndex);
+		}
+
+		return 0;
 	}
 
 	private void ShowMainStep3()
 	{
 		if (selectMissionTable != null) {
-			step3MissionTextSprite.spriteName = GetMissionNameSpriteName(selectMissionTable);
-			step3MissionTextSprite.MakePixelPerfect();
+			ShowMissionTitle(step3MissionTextSprite, selectMissionTable);
 
 			step3MissionContentLabel.text = selectMissionTable.explain;
 
-			// Uses the same grade rule as the popup reward text: grade-100 missions index
-			// leagueRewardItemCount1 by the clamped player grade, and others use index 0.
-			if (selectMissionTable.leagueGradeCheck == 100) { //탑클래스
-				step3ItemCountSprite.spriteName = string.Format("Count_x{0}", selectMissionTable.leagueRewardItemCount1[Mathf.Clamp(GameManager.Instance.mySingleLeagueGrade, 0, 4)]);
-			} else {
-				step3ItemCountSprite.spriteName = string.Format("Count_x{0}", selectMissionTable.leagueRewardItemCount1[0]);
-			}
+			step3ItemCountSprite.spriteName = string.Format("Count_x{0}", selectMissionTable.leagueRewardItemCount1[GetRewardGradeIndex(selectMissionTable)]);
 			step3ItemCountSprite.MakePixelPerfect();
 		}
 
